Every refresh and day-end offer goes through this planner, and several draws per offer go through the pick filter, so its overhead adds up. The planner scans lists where a lookup would do. It asks the unwanted filter about every card in the game's offer even when only a few open slots remain. It gathers the game-pin copies on every refresh, although they are only needed when nothing else survives. The offers and their order should stay exactly as they are today, with less repeated work on these paths.

The planner runs on every offer refresh, every day end and every single-slot swap. Inside those paths the draw wrapper from `Wanted` is called once per slot that `OfferFill` tops up, and it may retry up to `RedrawBudget` times per pick. None of the collections are large. The waste is that the same work is repeated on every call, and most of it is linear scans over lists that only answer membership questions.

`Free` shows this most clearly. It runs `gameOffer.Where(id => !held.Contains(id) && !isUnwanted(id)).Distinct().ToList()`, which scans the held list once for every id in the game's offer. It also calls the unwanted filter on every id that is not held, duplicates included. On the two group paths the result is then cut down with `.Take(missing).ToList()` or `.Take(budget).ToList()`. Because `Free` materialises its list eagerly, the `Take` cannot stop anything early. The whole offer gets filtered and copied into one list, and then the first few entries get copied into a second list. In the adapter the filter is `book.IsBanned`, so every extra call is a real lookup, not a constant.

I want `Free` to make one pass with a single `HashSet<int>` seeded from the held ids. `skip.Add(id)` returns false for a held id and for an id that has already been seen, so a single call does both the held check and the distinct check. The filter runs only on an id's first appearance. An optional limit ends the pass once enough ids are kept. The callers on the two group paths pass `missing` and `budget` in place of the `Take(...).ToList()` tail. The no-groups paths pass no limit and get the whole filtered offer as before.

I considered leaving `Free` lazy and letting `Take` cut it short. That would also work, but it keeps the per-id `held.Contains` scan and the LINQ iterator chain, and the method's name and contract suggest it hands back a finished list. An explicit limit keeps the method eager and makes the early stop visible where it is called.

The results must be identical, and the trace confirms it. With `gameOffer` [100, 101, 200], held [7, 9], 100 unwanted and a limit of 3, today's code keeps [101, 200] after calling the filter on all three ids. The new pass does the same: 100 goes into the set and is rejected, then 101 and 200 are kept, giving [101, 200]. Order is the game's order in both, because the kept list is built front to back. Now take an offer of [1, 2, 3, 4, 5, 6] with nothing unwanted and a limit of 2. Today the filter runs six times, a six-element list is built, and two elements are copied. The new loop stops after 1 and 2 with two filter calls and one list.

There is one subtle point about duplicates. An unwanted id that appears twice is now judged once, and the second copy is skipped by the set rather than rejected by the filter again. The outcome is the same as long as the filter is a plain predicate, which `IsBanned` and the test lambdas probably are. A duplicate of a kept id was dropped by `Distinct` before and is dropped by the set now.

`Always` has the same shape. It checks `locks.All(held => held.Id != id)` for each always id, then applies `Distinct` and `Take(cap)`. I want to compute the cap once and return an empty list straight away when it is zero. That is common: Count 3 with two locks leaves no room. Otherwise the method seeds a set with the lock ids and walks `AlwaysOffered` until the cap is reached. As in `Free`, `skip.Add` covers both "locked" and "already taken", and the unwanted filter runs once per distinct id. For Count 3 with one lock, the cap is 1. An always list of [9, 9, 12] gives [9] today and gives [9] after one filter call under the new loop.

`Wanted` builds `taken` from `offered` and `held` on every call, and that list must stay because it is what gets passed on to the inner draw, and rejected picks are appended to it so they are not drawn again. The check `taken.Contains(pick)` then scans that list on every attempt. With the retry budget at 10, a run of rejected picks scans a growing list up to ten times. I want to add a set built once per call from `taken`. The containment test moves onto it, and every rejected pick goes into both the set and the list. The draw keeps receiving the same list with the same contents in the same order, so nothing it sees changes.

I chose not to hoist the held ids into a set outside the lambda. The taken-check also has to cover `offered`, which changes from call to call, so the combined set has to be rebuilt per call anyway. A split lookup would keep a linear scan over `offered`.

`Refresh` currently builds `pinned`, the copies of the game pin in the game's offer, before anything else. It does this even when `groups` is null, where it is never used, and even when the fill is not empty. The list only matters on the `fill.Count == 0` branch, so I want to gather it right there. The conditional still yields `IReadOnlyList<int>`, since both arms convert to it as before. The comment about those copies moves to the return line so it stays accurate.

`Place` sorts the locks with `OrderBy` and walks them even when there are none, which is the usual case when nothing is pinned. An early return for an empty lock list returns the same list untouched, exactly what the loop would have produced. The comment saying it mutates and returns the given list remains true. I am not rewriting the insert loop as a merge. When several locks share a slot inside the list, the sequential inserts end up in reverse order of the sorted locks, and reproducing that exactly is not worth the risk for lists this short.

I am not changing `Replace`, `Locks` or `KeepsScreen`. `Replace` copies `current` twice, but both copies have a purpose: one is the mutable offer and the other is the list handed to the draw. `KeepsScreen` does constant work per offer, and `Locks` makes one pass over the game's offer and the Extras.

Callers see no change. `Free`, `Always`, `Place` and `Wanted` are private. The only signature change is the optional limit on `Free`, and the no-groups calls compile unchanged. The public methods keep their signatures, their results and their order. The existing tests should still pass unchanged. For example, the day offer with a lock at slot 1, 100 unwanted and `Always` [9] still gives 9 followed by 101 and 200, with 7 inserted at slot 1.

A test worth adding would use a counting unwanted filter on a day offer of many ids with only two open slots. It would pin down that the filter stops being consulted once the open slots are filled, and that the offer matches what it was before. A second case would feed a duplicated unwanted id and a duplicated always id to show that the result keeps the game's order and contains no repeats.

@@ -41,9 +41,6 @@
     public static IReadOnlyList<int> Refresh(IReadOnlyList<int> gameOffer, OfferAsk ask, IReadOnlyList<RewardGroup>? groups, RewardDraw unseen, RewardDraw seenBefore)
     {
         var locks = Locks(gameOffer, ask);
-        // These are all the copies of the game pin in the game's offer, and they are all Refresh
-        // returns when nothing else survives.
-        var pinned = gameOffer.Where(id => id == ask.GamePin).ToList();
         if (groups == null)
         {
             return Place(Free(gameOffer, Ids(locks), _ => false), locks);
@@ -57,12 +54,13 @@
         // For example, Count 4 with one lock and one always id leaves 2 open slots, which the
         // game's own free picks fill first, in its order.
         var missing = Math.Max(0, ask.Count - shown.Count);
-        var fill = Free(gameOffer, shown, ask.IsUnwanted).Take(missing).ToList();
+        var fill = Free(gameOffer, shown, ask.IsUnwanted, missing);
         // When NoRepeat is set, the seen-before draw always yields null, so only unseen cards can
         // top up.
         fill.AddRange(OfferFill.TopUpRefresh(fill, missing, groups, Wanted(unseen, shown, ask.IsUnwanted), ask.NoRepeat ? (_, _) => null : Wanted(seenBefore, shown, ask.IsUnwanted)));
-        // An empty fill drops the always ids and Extras, leaving only the copies of the game pin.
-        return fill.Count == 0 ? pinned : Place([.. always, .. fill], locks);
+        // An empty fill drops the always ids and Extras, leaving only the copies of the game pin
+        // in the game's offer; they are only gathered when that happens.
+        return fill.Count == 0 ? gameOffer.Where(id => id == ask.GamePin).ToList() : Place([.. always, .. fill], locks);
     }
 
     /// <summary>
@@ -80,7 +78,7 @@
         var always = Always(ask, locks);
         var taken = Ids(locks).Concat(always).ToList();
         var budget = Math.Max(0, ask.Count - taken.Count);
-        var fill = Free(gameOffer, taken, ask.IsUnwanted).Take(budget).ToList();
+        var fill = Free(gameOffer, taken, ask.IsUnwanted, budget);
         fill.AddRange(OfferFill.TopUp(fill, budget, groups, Wanted(draw, taken, ask.IsUnwanted)));
         return Place([.. always, .. fill], locks);
     }
@@ -133,22 +131,66 @@
         return locks;
     }
 
-    // locked ids are skipped here, and one slot is always left spare
-    private static List<int> Always(OfferAsk ask, IReadOnlyList<RewardLock> locks) =>
-        ask.AlwaysOffered.Where(id => locks.All(held => held.Id != id) && !ask.IsUnwanted(id)).Distinct().Take(Math.Max(0, ask.Count - locks.Count - 1)).ToList();
+    // locked ids are skipped here, and one slot is always left spare; the scan stops as soon as
+    // the cap is reached, and each distinct id is judged at most once
+    private static List<int> Always(OfferAsk ask, IReadOnlyList<RewardLock> locks)
+    {
+        var cap = Math.Max(0, ask.Count - locks.Count - 1);
+        var always = new List<int>();
+        if (cap == 0)
+        {
+            return always;
+        }
+
+        // lock ids and ids already seen share one set, so a repeat or a locked id is skipped
+        // before the filter runs
+        var skip = new HashSet<int>(locks.Select(held => held.Id));
+        foreach (var id in ask.AlwaysOffered)
+        {
+            if (always.Count == cap)
+            {
+                break;
+            }
+            if (skip.Add(id) && !ask.IsUnwanted(id))
+            {
+                always.Add(id);
+            }
+        }
+        return always;
+    }
 
     private static List<int> Ids(IReadOnlyList<RewardLock> locks) => locks.Select(held => held.Id).ToList();
 
     /// <summary>
     /// Keeps the game's order and removes held ids, unwanted ids and duplicates. The no-groups
-    /// paths pass a filter that rejects nothing.
-    /// </summary>
-    private static List<int> Free(IReadOnlyList<int> gameOffer, IReadOnlyList<int> held, Func<int, bool> isUnwanted) =>
-        gameOffer.Where(id => !held.Contains(id) && !isUnwanted(id)).Distinct().ToList();
+    /// paths pass a filter that rejects nothing. Stops once limit ids are kept, so the filter is
+    /// not asked about ids that could never fit into the open slots.
+    /// </summary>
+    private static List<int> Free(IReadOnlyList<int> gameOffer, IReadOnlyList<int> held, Func<int, bool> isUnwanted, int limit = int.MaxValue)
+    {
+        var free = new List<int>();
+        // held ids and every id met so far share one set, so a held id or a repeat is dropped
+        // without scanning the held list, and each id reaches the filter at most once
+        var skip = new HashSet<int>(held);
+        for (var index = 0; index < gameOffer.Count && free.Count < limit; index++)
+        {
+            var id = gameOffer[index];
+            if (!skip.Add(id) || isUnwanted(id))
+            {
+                continue;
+            }
+            free.Add(id);
+        }
+        return free;
+    }
 
     // slots ascend, so each insert lands where its slot stays aligned
     private static IReadOnlyList<int> Place(List<int> free, IReadOnlyList<RewardLock> locks)
     {
+        if (locks.Count == 0)
+        {
+            return free; // nothing to insert, skip the sort
+        }
         // Mutates and returns the given list. A slot past the end is clamped, so free [3,5] with 7
         // locked at slot 1 and 8 at slot 9 gives [3,7,5,8].
         foreach (var held in locks.OrderBy(held => held.Slot))
@@ -163,13 +205,15 @@
         (group, offered) =>
         {
             // Holds the ids already offered plus the held ids, and grows with each rejected pick
-            // so that pick isn't drawn again.
+            // so that pick isn't drawn again. The list is what the draw sees; the set mirrors it
+            // so the taken check on each attempt is a lookup instead of a scan.
             var taken = offered.Concat(held).ToList();
+            var seen = new HashSet<int>(taken);
             for (var attempt = 0; attempt < RedrawBudget; attempt++)
             {
                 // A null draw, or a pick that is already taken, ends the search at once instead of
                 // retrying.
-                if (draw(group, taken) is not int pick || taken.Contains(pick))
+                if (draw(group, taken) is not int pick || seen.Contains(pick))
                 {
                     return null;
                 }
@@ -178,6 +222,7 @@
                     return pick;
                 }
                 taken.Add(pick);
+                seen.Add(pick);
             }
             return null;
         };
